BoundSeriesArrays reads its source far more often than it needs to. After the first collection change, IsCollectionChanged stays true for as long as the same source is kept, so the owner discards the cache on every read. A string or char dimension is read again on every request. Each dimension also enumerates the source separately, so their lengths can disagree.

Enumerate the source once per reset, source replacement or clearing of every dimension, and let all dimensions describe those same items. ResetAll should lower the changed flag, a replaced source should leave no old values behind, and clearing a dimension before any read should be harmless.

The class exists so that a series can ask for the same dimension many times and pay for the conversion once. Reading the present code, I find three separate ways in which that promise fails, and they share one cause: the state that says what has been read is spread over _values, _dataTypes and _collectionChanged, and these do not move together.

The most expensive failure is the changed flag. The only statement that lowers _collectionChanged sits inside the ItemsSource setter, behind the test _itemsSource != value. The private ClearCache, which does the work of ResetAll, sets _memberPaths, _values and _dataTypes to null and leaves the flag alone. The owner checks whether the source differs or IsCollectionChanged is true, and it then calls ResetAll and assigns MemberPaths and ItemsSource again. When an item is added to an observable collection, the source is still the same reference, so the setter does nothing and the flag remains true.

To put values on it, take a source of 1000 items and two dimensions, and suppose the owner reads both dimensions ten times after one item has been added. Each of those twenty reads finds the flag raised, resets the cache and enumerates the source again, which makes twenty enumerations. If ResetAll lowers the flag, the first read resets the cache and enumerates the source, and the remaining reads find the flag false. The total is then one enumeration of the source and one conversion pass per dimension.

The second failure is text. BindValues sets _values[dim] back to null when the type is string or char, and BuildCache takes a null _values[dim] to mean that the dimension has not been read yet. For a path that yields "Jan", "Feb" and "Mar", the first GetDataType call returns string, and the next call walks the three items again to reach the same answer. The null array has two meanings here, "not read" and "read, but not numeric", and the cache cannot tell them apart.

The third failure is that every dimension enumerates the source for itself. With a plain list that raises no change event, dimension 0 may be read while the list holds three items and dimension 1 after a fourth has been added. The arrays then have lengths 3 and 4, although they are meant to be parallel. A lazy query is worse, because each enumeration may create new objects, so the dimensions may not even come from the same instances.

I want one small record per dimension that holds both the array and the type. A null record means that the dimension has not been read. A record whose Values is null means that the dimension is text. GetValus and GetDataType keep their signatures and return the two fields, so GetValus still gives null for the month names and GetDataType still gives string, but the second request no longer touches the items.

An extra bool array next to the other two would also fix the text case. I decide against it because it would be a third parallel array that has to be sized, cleared and kept in step with the others, and keeping separate state in step is exactly what goes wrong today. With one array of records, sizing it from _memberPaths.Length is a single statement, and clearing one dimension is a single assignment.

For the enumeration, I copy the items into a list on the first read and build every dimension from that list. The alternative is to fill all dimensions in one pass over the source, which would need no copy. However, that would evaluate paths nobody has asked for, and the class promises to build each array only when it is first requested. The copy keeps that laziness and still fixes the item order and count. Its cost is memory: one reference per item, plus a boxed object per item when the source holds value types. I accept that for chart data.

Registering items that implement INotifyPropertyChanged belongs in the same place as the copy. At present each dimension's pass calls AttachPropertyChangedEvent for each such item, so two dimensions register every item twice. Once the call moves into the copying loop, it runs once per item for each enumeration. Items that arrive after a change are still registered, because ResetAll discards the copy and the next read makes a new one. How the helper treats repeated registration still has to be checked, but calling it less often should not hurt.

Replacing the source needs the same care. The setter currently lowers the flag but keeps _values, so arrays from the old source would still be returned unless ResetAll had been called first. That contradicts the remark on GetValus that it returns null when no source is set. A copy of the old items would make this worse, so the setter has to drop the copy and the records as well. I put the three assignments in one private method and call it from both the setter and the private ClearCache. MemberPaths must survive a plain source change, so only ClearCache sets it to null.

Clearing a single dimension has two edge cases. Before anything has been read, _values is null and ClearCache(dim) fails with a NullReferenceException. The owner clears a dimension whenever its path differs, and it can probably do that while no source is set. There is nothing to discard at that point, so returning quietly is correct. An index outside an existing array still throws as it does now.

The other case is what happens to the copied items. If another dimension is still cached, the rebuilt one must use the same items, otherwise the lengths could drift apart again. If no cached dimension is left, there is nothing to stay aligned with, and keeping the old list would only hide additions to a source that does not report them. So I discard the copy when the last record goes. A series with one dimension therefore still re-reads its source when its path changes, as it does today.

The conversion rules should not move. The type still comes from the last non-null value, so null, 3, 4.5 gives double, and a source of nulls leaves the type null. A source that is not IEnumerable still gives an empty array and no type. I store the copied list only after the loop has finished, so an exception halfway through the enumeration leaves nothing half-filled, and the next read starts afresh. A record is likewise stored only once its conversion has completed.

Tests should use a source that counts its enumerations. They should pin down one enumeration for two dimensions, no further enumeration for repeated requests on a text dimension, and a false IsCollectionChanged after ResetAll that becomes true again on the next change. They should also add an item to a plain list between two reads and expect equal lengths, and then clear both dimensions and expect the new item to appear. Setting the source to null after a read should make GetValus return null, and ClearCache(0) on a fresh instance should not throw.

@@ -2,8 +2,10 @@
  * Caches numeric arrays read from a bound collection, one array per member path (dimension), and
  * builds each one only when it is first requested. GetValus and GetDataType both go through
  * BuildCache, which sizes the cache from the member paths and then converts every item's value on
- * that dimension's path to a double. A CollectionHelper watches the source. Its change event sets
- * a flag that the owner polls through IsCollectionChanged, and it also runs the owner's callback.
+ * that dimension's path to a double. The items are copied out of the source once, on the first
+ * read, and all dimensions are built from that copy, so their arrays stay parallel.
+ * A CollectionHelper watches the source. Its change event sets a flag that the owner polls through
+ * IsCollectionChanged, and it also runs the owner's callback. ResetAll lowers the flag again.
  */
 using C1.iOS.Core;
 using System;
@@ -18,8 +20,10 @@
 	{
 		private string[] _memberPaths;
 		private object _itemsSource;
-		private double[][] _values;
-		private Type[] _dataTypes;
+		// The items of the source in order, or null while the source has not been enumerated.
+		private List<object> _items;
+		// One entry per member path; an entry is null until its dimension has been read.
+		private DimensionData[] _dimensions;
 		private CollectionHelper _collectionHelper;
 		Action _processCollectionChanged;
 		bool _collectionChanged;
@@ -66,9 +70,9 @@
 				if (_itemsSource != value)
 				{
 					_itemsSource = value;
-					// A different source, compared by reference, clears the changed flag so the
-					// new source starts out unchanged.
-					_collectionChanged = false;
+					// A different source, compared by reference, drops what was read from the old
+					// one and clears the changed flag, so the new source starts out unchanged.
+					DropData();
 					_collectionHelper.ItemsSource = _itemsSource;
 				}
 			}
@@ -92,7 +96,7 @@
 			{
 				return null;
 			}
-			return _values[dim];
+			return _dimensions[dim].Values;
 		}
 
 		public Type GetDataType(int dim)
@@ -101,12 +105,14 @@
 			{
 				return null;
 			}
-			return _dataTypes[dim];
-		}
-
-		/// <summary>
+			return _dimensions[dim].DataType;
+		}
+
+		/// <summary>
+		/// Forgets everything read so far and lowers IsCollectionChanged, which stays false until
+		/// the source reports another change.
 		/// This also clears MemberPaths, so assign MemberPaths again before the next read;
-		/// InitBoundSeries sizes the arrays from its length.
+		/// InitBoundSeries sizes the cache from its length.
 		/// </summary>
 		public void ResetAll()
 		{
@@ -119,8 +125,7 @@
 			{
 				return false;
 			}
-			_values = new double[_memberPaths.Length][];
-			_dataTypes = new Type[_memberPaths.Length];
+			_dimensions = new DimensionData[_memberPaths.Length];
           
 			return true;
 		}
@@ -128,23 +133,42 @@
 		private void ClearCache()
 		{
 			_memberPaths = null;
-			_values = null;
-			_dataTypes = null;
-		}
-
-		/// <summary>
-		/// The arrays must already exist; the next read of this dimension rebuilds it from its
-		/// path.
+			DropData();
+		}
+
+		/// <summary>
+		/// Drops the copied items together with everything derived from them. The changed flag goes
+		/// too, because the next read enumerates the source again.
+		/// </summary>
+		private void DropData()
+		{
+			_items = null;
+			_dimensions = null;
+			_collectionChanged = false;
+		}
+
+		/// <summary>
+		/// The next read of this dimension rebuilds it from its path. Does nothing when no
+		/// dimension has been read yet.
 		/// </summary>
 		public void ClearCache(int dim)
 		{
-			_values[dim] = null;
-			_dataTypes[dim] = null;
+			if (_dimensions == null)
+			{
+				return;
+			}
+			_dimensions[dim] = null;
+
+			// The copied items only have to be kept while another dimension was built from them.
+			if (_dimensions.All(d => d == null))
+			{
+				_items = null;
+			}
 		}
 
 		private bool BuildCache(int dim)
 		{
-			if (_values == null && !InitBoundSeries())
+			if (_dimensions == null && !InitBoundSeries())
 			{
 				return false;
 			}
@@ -152,38 +176,60 @@
 			{
 				return false;
 			}
-			if (_values[dim] == null)
-			{
-				BindValues(dim);
+			if (_dimensions[dim] == null)
+			{
+				_dimensions[dim] = ReadDimension(dim);
 			}
 			return true;
-		}
-
-		private bool BindValues(int dim)
-		{
-			_values[dim] = GetDoubleValues(_itemsSource, dim);
-
-			// Text values are not plotted as numbers, so the array is dropped; it stays null and
-			// is read again on every request.
-			if (_dataTypes[dim] == typeof(string) || _dataTypes[dim] == typeof(char))
-			{
-				_values[dim] = null;
-			}
-			return _values[dim] != null;
 		}
 
 		/// <summary>
 		/// The type comes from the last non-null value: values null, 3, 4.5 give double, and items
 		/// that are all null leave it null. A source that is not IEnumerable yields an empty array.
 		/// </summary>
-		private double[] GetDoubleValues(object itemsSource, int dim)
-		{
-			var list = new List<double>();
-			var ie = itemsSource as IEnumerable;
-			Type dataType = null;
-			if (ie != null)
+		private DimensionData ReadDimension(int dim)
+		{
+			var data = new DimensionData();
+			data.Values = new double[0];
+			var items = GetItems();
+			if (items != null)
 			{
 				string path = _memberPaths[dim].Trim();
+				data.Values = new double[items.Count];
+				for (int i = 0; i < items.Count; i++)
+				{
+					var value = DataUtils.GetValue(items[i], path);
+					if (value != null)
+					{
+						data.DataType = value.GetType();
+					}
+					data.Values[i] = DataUtils.ToDouble(value);
+				}
+			}
+
+			// Text values are not plotted as numbers, so the array is dropped. The type is kept,
+			// and the entry itself records that the dimension has been read.
+			if (data.DataType == typeof(string) || data.DataType == typeof(char))
+			{
+				data.Values = null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Enumerates the source on the first call and returns the same copy until it is dropped.
+		/// Returns null for a source that is not IEnumerable.
+		/// </summary>
+		private List<object> GetItems()
+		{
+			if (_items == null)
+			{
+				var ie = _itemsSource as IEnumerable;
+				if (ie == null)
+				{
+					return null;
+				}
+				var items = new List<object>();
 				foreach (var item in ie)
 				{
 					// Items that raise property changes are registered with the helper so that
@@ -193,16 +239,21 @@
 					{
 						_collectionHelper.AttachPropertyChangedEvent(inpc);
 					}
-					var value = DataUtils.GetValue(item, path);
-					if (value != null)
-					{
-						dataType = value.GetType();
-					}
-					list.Add(DataUtils.ToDouble(value));
-				}
-				_dataTypes[dim] = dataType;
-			}
-			return list.ToArray();
+					items.Add(item);
+				}
+				// Stored only when complete, so a failed enumeration is started afresh.
+				_items = items;
+			}
+			return _items;
+		}
+
+		/// <summary>
+		/// The result of reading one dimension. Values is null when the dimension holds text.
+		/// </summary>
+		private class DimensionData
+		{
+			public double[] Values;
+			public Type DataType;
 		}
 
 		public void Dispose()
